An exponential interpolation function that carries only one of C0 and C1 is usable today only when the one it carries has a single entry. With C1 holding three colour components and no C0, the function is rejected as "Invalid C0, C1." and cannot be evaluated, although the intent is clear. We want a missing C0 to count as 0 for every output and a missing C1 as 1 for every output, so such functions evaluate. Two arrays that are both given with different lengths must still be rejected, as must an empty array.

The place where this goes wrong is the start of Create, where the two arrays are settled. A null _c0 is replaced by c_DefC0 and a null _c1 by c_DefC1, and both of those are arrays with exactly one element, 0 and 1. The very next condition requires c0 and c1 to have equal length. So the default only ever fits a partner that also has one element.

Take a function with no C0 and with C1 equal to {1, 0.5, 0}, asked for three outputs. Under the present lines c0 becomes {0} with length 1 and c1 has length 3, so the length comparison fails, "Invalid C0, C1." goes to the log when ParserLog is set, and Create returns null. The caller treats null as a function that cannot be evaluated. What should have been a plain ramp up from zero is lost.

With the new lines the same function gets c0 equal to {0, 0, 0}. The lengths agree, three outputs are available, and a calculator comes back. If the input raised to Exponent is 0.25, blending from C0 toward C1 gives 0.25, 0.125 and 0. In the mirrored case, C0 equal to {0.2, 0.4} and no C1, the present code pairs two entries with one and refuses, while the new code pairs them with {1, 1} and blends each component toward 1.

Strictly, the PDF format describes the defaults as one-element arrays, so a document that omits C0 beside a longer C1 is sloppy. Still, there is only one sensible reading of it: the present array fixes the number of outputs, and the absent one contributes its default value to each. Accepting that costs nothing for well-formed input, and dropping the function gives the reader of the document a worse result.

The defaults therefore make more sense as plain values than as arrays. I turn c_DefC0 and c_DefC1 into float constants and add a small helper, GetCoefficients, which takes the array in question, the opposite array and the default value. If the array is there it is returned as is, the same instance as today. If it is null, the helper builds a new array as long as the opposite one and writes the default into every slot. If the opposite one is null too, the length is 1.

One alternative is to leave the arrays alone and have the calculation treat a null array as its default on each output. That would put a branch into the code that runs for every evaluation, and it would complicate the length checks, which want two real arrays to compare. Settling the arrays once at creation keeps the evaluation as it is. Another alternative is to do the filling while reading, but then C0 and C1 would report arrays that the document never contained, and a function set up in code through the properties would miss out. Doing it in Create covers both routes and leaves the properties honest.

The outCount argument is also a candidate for the length, since Create receives it. I prefer the opposite array. If C1 has three entries and the caller wants one output, the accepted behaviour is that extra entries are ignored, and that continues to hold. If neither array is present and the caller wants three outputs, sizing by outCount would quietly invent a three-output function out of nothing. With the opposite array as the guide, that case still has one output and still ends at the message saying that the function can not be used to calculate 3 output values.

The validation has to keep catching what is really broken. Two given arrays of lengths 3 and 4 go through the helper untouched and fail the length comparison as before. An empty C1 with no C0 now produces an empty c0, so the lengths are equal, and it is the test for zero length that turns it away. An empty array next to a non-empty one fails on the mismatch. In all of these the message and the null result are the same as now.

The null comparisons in that condition can go. They never fire today, because the fallback already guarantees an array, and the helper gives the same guarantee. Likewise one length test for zero is enough: if c0 is not empty and c1 is, the inequality catches it. That leaves a shorter condition with the same outcome for every pair of arrays.

One consequence needs stating. Read ignores the result of TryGetFloatArray, which probably leaves the field null when the entry exists but is not a usable array of numbers. Such a malformed entry would then be treated like an absent one, as it already is for single-output functions, and a multi-output function with a damaged C0 would start from zeros where it used to be refused. I find that acceptable and consistent, but how TryGetFloatArray behaves there still has to be checked.

Several comments need to follow. The comment in Read says that Create substitutes the defaults for null fields; it should now say that the value is repeated, and that the field itself remains null. The C0 and C1 properties deserve a summary, because null now has a richer meaning than a single default number. The overview at the top gains a sentence on the same rule. Objects of this class are created through a parameterless constructor, which is unaffected.

A test should pin both directions: C1 alone with three entries starts from zeros, and C0 alone with two entries runs to ones. It should also cover both arrays absent, which gives a calculator for one output and null for three, and both given with unequal lengths, which still gives null. An empty C1 beside a missing C0 is worth its own case, since it now reaches the rejection by a different test. Finally, reading C0 back after a calculator has been created should still return null when it was never set.

@@ -4,6 +4,9 @@
  * Domain, raises it to Exponent, and blends each output from C0 toward C1. It then clamps to Range
  * when Range is set. The C0 and C1 arrays are captured when the calculator is created, while
  * Domain, Range and Exponent are read from the owner on every call.
+ *
+ * When only one of C0 and C1 is set, it decides the number of outputs, and the missing one
+ * takes its default for each of them: 0 for C0 and 1 for C1.
  */
 using System;
 using GrapeCity.Documents.Pdf.Filters;
@@ -13,10 +16,11 @@
 namespace GrapeCity.Documents.Pdf.Functions {
     class FunctionExponentialInterpolation : Function {
         /// <summary>
-        /// These defaults stand in when C0 or C1 is null: a single output running from 0 to 1.
+        /// These defaults stand in for every entry of C0 or C1 when that array is null. With both
+        /// arrays null the function has a single output running from 0 to 1.
         /// </summary>
-        static readonly float[] c_DefC0 = new float[] { 0 };
-        static readonly float[] c_DefC1 = new float[] { 1 };
+        const float c_DefC0 = 0;
+        const float c_DefC1 = 1;
 
         float[] _c0;
         float[] _c1;
@@ -27,6 +31,22 @@
             float[] _c0;
             float[] _c1;
 
+            /// <summary>
+            /// Returns the given array when it is set. Otherwise returns a new array that repeats
+            /// defValue to the length of the opposite array, or holds it once when the opposite
+            /// array is null too.
+            /// </summary>
+            static float[] GetCoefficients(float[] values, float[] opposite, float defValue) {
+                if (values != null) {
+                    return values;
+                }
+                var result = new float[opposite == null ? 1 : opposite.Length];
+                for (int i = 0; i < result.Length; i++) {
+                    result[i] = defValue;
+                }
+                return result;
+            }
+
             internal static Calculator Create(FunctionExponentialInterpolation owner, int outCount) {
                 // Returns null and logs the reason when ParserLog is set. The caller treats null
                 // as a function that cannot be evaluated.
@@ -35,16 +55,19 @@
                     log?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Domain."));
                     return null;
                 }
-                var c0 = owner._c0 ?? c_DefC0;
-                var c1 = owner._c1 ?? c_DefC1;
+                // Example: C0 null and C1 {1, 0.5, 0} give c0 {0, 0, 0}.
+                var c0 = GetCoefficients(owner._c0, owner._c1, c_DefC0);
+                var c1 = GetCoefficients(owner._c1, owner._c0, c_DefC1);
 
-                // Both arrays must be non-empty and of equal length. Entries beyond outCount are
-                // accepted but never read by Calculate.
-                if (c0 == null || c0.Length == 0 || c1 == null || c1.Length == 0 || c0.Length != c1.Length) {
+                // Both arrays must be non-empty and of equal length. A filled-in array always
+                // matches its opposite, so lengths differ only when both were given. Entries
+                // beyond outCount are accepted but never read by Calculate.
+                if (c0.Length == 0 || c0.Length != c1.Length) {
                     var log = PdfDocument.ParserLog;
                     log?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid C0, C1."));
                     return null;
                 }
+                // With both arrays absent there is one output, so a request for more fails here.
                 if (c0.Length < outCount) {
                     var log = PdfDocument.ParserLog;
                     log?.AddItem(new LogEntryInvalidObjectContent(owner, 
@@ -77,7 +100,8 @@
 
         internal override void Read(PdfDocument doc, IPdfDictHolder pdh, PdfStreamObject pso) {
             base.Read(doc, pdh, pso);
-            // Create substitutes c_DefC0 or c_DefC1 for whichever of these fields is null.
+            // Create fills in c_DefC0 or c_DefC1 for whichever of these fields is null, repeated to
+            // the length of the other one. The field itself stays null.
             pdh.TryGetFloatArray("C0", out _c0);
             pdh.TryGetFloatArray("C1", out _c1);
             _exponent = pdh.GetFloat("N");
@@ -88,10 +112,18 @@
         public override FunctionType GetFunctionType() {
             return FunctionType.ExponentialInterpolation;
         }
+        /// <summary>
+        /// Gets or sets the output values at the start of the interpolation, one per output.
+        /// Null means 0 for each output that C1 defines.
+        /// </summary>
         public float[] C0 {
             get { return _c0; }
             set { _c0 = value; }
         }
+        /// <summary>
+        /// Gets or sets the output values at the end of the interpolation, one per output.
+        /// Null means 1 for each output that C0 defines.
+        /// </summary>
         public float[] C1 {
             get { return _c1; }
             set { _c1 = value; }
